The TGA module always registers the debug variants of the status and form views, DebugStatusView in StatusRegion and DebugFormView in FormRegion, next to the normal views. Nothing lets a deployment leave them out, so operators on production machines always get the debug panels. Add a launch option, a `/NoDebugViews` command-line switch, that keeps the debug variants from being registered. Without the switch, startup must behave exactly as it does today. The comment about regions that host both variants is also inaccurate and should say what actually happens.

Today `Initialize` merges the two resource dictionaries and then calls `RegisterSimpleView` for every view the module provides. Two regions get a second, debug view: `StatusRegion` gets `DebugStatusView` after `StatusView`, and `FormRegion` gets `DebugFormView` after `TgaFormView`. Both calls are unconditional, so the only way to drop the debug views is to rebuild the module. The comment above the block says "each region hosts a normal and a debug variant", but `SignalsRegion`, `GeneralRegion` and the rest have no debug variant. Only the two regions it names do.

What I want is a runtime decision that keeps today's behaviour by default. The module has no configuration object to read from, and I don't want to add a dependency on whatever settings service the shell may expose. `Environment.GetCommandLineArgs()` is in the base library, is available during module initialization in a WPF process, and suits a switch that someone adds to a shortcut or service definition. An opt-out switch also means nobody's current launch command changes meaning. I considered making the debug views opt-in instead, but that would silently change what every existing installation shows. That goes beyond what is being asked.

I'll compute the flag once, at the top of the registration block, as `includeDebugViews`, and guard only the two debug registrations with it. The normal views stay registered exactly as before and in the same order. Because `StatusView` is still registered before the optional `DebugStatusView`, and `TgaFormView` before the optional `DebugFormView`, the order in which views reach each region does not change when the debug views are present. The comment gets rewritten so it names the two regions with debug variants without implying every region has one, and it mentions the switch.

The switch name goes in a private constant, `NoDebugViewsSwitch`, and the parsing goes in a small private static helper, `HasCommandLineSwitch`. It skips the first element, which is the executable path. It strips leading `/` and `-` characters so `/NoDebugViews`, `-NoDebugViews` and `--NoDebugViews` are all accepted. It then compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, so culture plays no part. The helper needs `System` for `Environment` and `StringComparison`, and `System.Linq` for `Skip`, `Select` and `Any`, so both usings come in. Nothing public changes. `Module` stays internal, and `Initialize` keeps its signature.

There are edge cases. A bare `NoDebugViews` with no prefix also matches, since trimming an absent prefix is a no-op. That seems harmless, because it is unlikely to collide with another argument. Something like `--NoDebugViews=true` does not match, because the comparison is against the whole trimmed argument. I'm fine with that: the switch takes no value. An argument that is only slashes or dashes trims to an empty string and does not match. If the shell passes a file path that happens to start with `/`, it could only match if the path, once its leading slashes and dashes were stripped, were `NoDebugViews` in some casing, which isn't realistic.

For concrete cases, take a launch with only the executable, so the arguments are `Mercury.exe`. Under the present lines both debug views are registered. Under the new lines `HasCommandLineSwitch` sees nothing after the path, `includeDebugViews` is true, and the same four registrations happen in the same order. Now take `Mercury.exe /nodebugviews`. Today the switch is ignored and both debug views still appear. With the change, the trimmed argument `nodebugviews` equals `NoDebugViews` ignoring case. `includeDebugViews` becomes false, so `StatusRegion` receives only `StatusView` and `FormRegion` receives only `TgaFormView`.

A test should pin down the helper's parsing: prefixed and unprefixed forms, case-insensitivity, ignoring the executable path, and rejecting `=value` forms. It should also check, through a fake region registration, that without the switch both debug views are registered and with it neither is, while every other region's registrations stay the same. Whether the shell copes with a region holding a single view is probably fine, since most regions here already receive exactly one, but that is worth checking in the shell's region adapters.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using CalroVex.MercuryCommonViews.Views;
 using CalroVex.MercuryCommonViews.Views.DebugViews;
@@ -12,6 +14,10 @@
 {
     internal class Module : PrismUtility.Module
     {
+        // Command-line switch (e.g. /NoDebugViews or --NoDebugViews) that keeps the debug
+        // view variants out of their regions.
+        private const string NoDebugViewsSwitch = "NoDebugViews";
+
         public override void Initialize()
         {
             // This resolves to this assembly's ResourceDictionary, not the WPF base class.
@@ -22,10 +28,16 @@
             // key the converters here override the entries merged just above.
             Application.Current.Resources.MergedDictionaries.Add(new TgaConvertersDictionary());
 
-            // Some regions get more than one view, such as StatusRegion and FormRegion, so each
-            // region hosts a normal and a debug variant.
+            // Some regions get more than one view: StatusRegion and FormRegion each host a normal
+            // and a debug variant. The debug variants are left out when the application is
+            // started with the /NoDebugViews switch.
+            bool includeDebugViews = !HasCommandLineSwitch(NoDebugViewsSwitch);
+
             RegisterSimpleView<StatusView>("StatusRegion");
-            RegisterSimpleView<DebugStatusView>("StatusRegion");
+            if (includeDebugViews)
+            {
+                RegisterSimpleView<DebugStatusView>("StatusRegion");
+            }
             RegisterSimpleView<SignalsView>("SignalsRegion");
             RegisterSimpleView<GeneralView>("GeneralRegion");
             RegisterSimpleView<AutoSamplerView>("GeneralRegion");
@@ -34,7 +46,10 @@
 
             RegisterSimpleView<TgaTableView>("TableRegion");
             RegisterSimpleView<TgaFormView>("FormRegion");
-            RegisterSimpleView<DebugFormView>("FormRegion");
+            if (includeDebugViews)
+            {
+                RegisterSimpleView<DebugFormView>("FormRegion");
+            }
             RegisterSimpleView<TgaRunningTableView>("RunningTableRegion");
             RegisterSimpleView<WeightCalMainView>("WeightCalTabRegion");
 
@@ -60,5 +75,14 @@
             RegisterSimpleView<DtaAutoCalView>("DtaCalTabRegion");
             RegisterSimpleView<DtaCalDataView>("DtaCalDataRegion");
         }
+
+        private static bool HasCommandLineSwitch(string name)
+        {
+            // The first entry is the executable path, not an argument.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Select(arg => arg.TrimStart('/', '-'))
+                .Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
